Building operation groups and sound information from a plan task goes through fourteen one-line helpers that each take the task as object and cast it again to read one property. The compiler cannot catch the wrong object being handed to one of them, and the reader has to jump around to see which fields a branch uses. Please have BuildOperGroups and BuildSndInf work on the typed task model directly, and retire those helpers. Both entry points must keep their signatures, results, operation order and exceptions, and the build context must still be touched only when an enabled action needs it.

BuildOperGroups and BuildSndInf both receive the task as object, and neither ever turns it into something typed. Every flag, address and id is read through a small static method that takes object, casts to PlanTaskExcuteModel and returns one property. There are fourteen of these, from ReadIsSetBit to GetAudioId, and none of them does anything beyond the cast and the read.

The cost is mostly in safety and reading. Because the helpers accept object, a line such as GetBitAddress(context) compiles without complaint and fails only when a task with that flag is built. The context is also passed as object in the same argument lists, a few characters away, so this is an easy slip to make when another action is added. With a typed local, the same slip is a compile error.

The second cost is that the branches do not say plainly what they read. To confirm that the byte branch pairs ByteAddress with SettingValue, I have to trust the helper names or go and look at each body. Reading model.ByteAddress and model.SettingValue in the branch itself settles the question where it arises.

So I cast once at the start of each entry point into a local of type PlanTaskExcuteModel and read properties from it. The fourteen readers then have no work left in these two methods, and I take them out. Keeping them alongside the typed reads would leave two ways to do the same thing, and the untyped way would probably be copied the next time someone extends the class.

A lighter option is to keep the helpers and only change their parameter type from object to PlanTaskExcuteModel. That fixes the type safety but leaves fourteen methods whose names merely restate property names. Since each body is a single property access, I see no logic there that deserves a name of its own.

Another option is to change the entry points so that they take PlanTaskExcuteModel instead of object. I leave that alone. The plan log mapper calls both methods, once for the start task and once for the end task, passing the task and the build context, and I do not want to depend on the declared types it uses. The object signatures stay, and the narrowing happens just inside them.

I deliberately do not treat the context the same way. Today GetServices(context) is called only inside the branches that need a service, so a task with no flag set never touches the context, and neither does one that only uses a macro. An early cast of the context would make such a task fail on an unsuitable context where it succeeds now. The calls to GetServices and the operand accessors therefore stay where they are, in the same argument positions.

Failure on a bad task has to stay the same too. If the task is, say, a string, the present code throws InvalidCastException in ReadIsSetBit, or in ReadIsUseAudio for the sound method. With the new lines the cast at the top throws the same exception. If the task is null, the cast of null passes and the first property read throws NullReferenceException, which is what the helper does today, because it also casts first and dereferences second.

Argument order matters slightly, since the property getters and the services are evaluated left to right. In the bit and byte branches the address and value are still read before the first service is fetched. In the audio expression the audio service is still obtained before AudioID is read. I keep those orders so that, when several things are wrong at once, the same one surfaces first.

Take a task with IsSetBit and IsUseMacro set and the other two operation flags off. At present BuildOperGroups makes three casts for the bit branch, two for the macro branch and one each for the byte and window checks, seven in all, and returns a table with the bit operation followed by the macro operation. Under the new lines there is one cast of the task, the same two branches run, and the table holds the same two operations in the same order.

For sound, take a buzzer-only task with BuzzerTime 1.5. Both versions get past the early null return, set bit 0 of _flag, compute 1.5 times 10 and store 15 in _beeps, then leave aud null. With 0.25 the product is 2.5, which rounds to the even value 2 both before and after. The multiplication by 10d and the call to ConvertToUInt16 do not change; only the source of the number does. If BuzzerTime is declared as a narrower numeric type than double, the 10d operand widens it just as the helper's return type does now.

Typing deserves one check. GetBitAddress, GetByteAddress and GetSettingValue return object, so the arguments reaching CreateBitOper and CreateByteOper are object today. Those two methods probably declare the same parameters as object, in which case the typed properties convert silently and the call into the factory is unaffected. WindowId goes straight into BuildWindowOperation, and since GetWindowId returns a Guid, the property is almost certainly a Guid already.

The readers are internal, so other code in the same assembly could in theory call them. That is unlikely, as they only make sense as plumbing for these two methods, but a quick search for their names belongs to the work before they go. The comment at the top of the file also needs attention, because it says small accessors cast both the task and the context; afterwards that holds only for the context. The remark about a task of another type throwing InvalidCastException moves next to the cast it describes.

Tests should pin down behaviour rather than structure. I would cover a task with all four operation flags set and check the order bit, byte, macro, window; a task with no flags and a null context, which must return an empty table; and a wrong task type, which must throw InvalidCastException from both methods. For sound, a task with neither flag gives null, a buzzer-only task at 1.5 gives 15 with aud null, and an audio-only task leaves bit 0 of _flag clear on a fresh SndInf.

@@ -1,8 +1,9 @@
 /*
  * Turns one plan task execution model into build structures: a table of operation groups and
  * optional sound information. The two public entry points take the task and the build context as
- * object. Small accessors cast them to PlanTaskExcuteModel and IBuildContext to read flags,
- * addresses and ids, and to fetch services from the HmiServiceContainer. BuildOperGroups checks
+ * object. Each casts the task to PlanTaskExcuteModel at its start and reads flags, addresses and
+ * ids from it directly, while small accessors cast the context to IBuildContext and fetch services
+ * from the HmiServiceContainer when an enabled action needs them. BuildOperGroups checks
  * four independent flags and appends one OperationFactory operation per set flag, so a task yields
  * zero to four entries. BuildSndInf yields null unless audio or buzzer is enabled.
  */
@@ -23,44 +24,47 @@
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         public static OperGrps BuildOperGroups(this object task, object context)
         {
+            // A task of any other type throws InvalidCastException here. The context is not cast
+            // up front, because a task without service-backed actions never needs it.
+            PlanTaskExcuteModel model = (PlanTaskExcuteModel)task;
             OperGrps groups = new OperGrps() { _ops = new OperOffsTab() };
-            if (ReadIsSetBit(task))
+            if (model.IsSetBit)
             {
                 // The container's five services are fetched again for each argument rather than
                 // cached. The factory result is cast to Oper, so an object of another type throws
                 // InvalidCastException here.
                 groups._ops.References.Add((Oper)CreateBitOper(
-                    GetBitAddress(task), GetBitValue(task),
+                    model.BitAddress, model.BitValue,
                     GetOperandOne(GetServices(context)),
                     GetOperandTwo(GetServices(context)),
                     GetOperandThree(GetServices(context)),
                     GetOperandFour(GetServices(context)),
                     GetOperandFive(GetServices(context))));
             }
-            if (ReadIsSetByte(task))
+            if (model.IsSetByte)
             {
                 // This branch is independent of the bit branch, so a task with both IsSetBit and
                 // IsSetByte adds two operations. The task's SettingValue is the constant paired
                 // with ByteAddress.
                 groups._ops.References.Add((Oper)CreateByteOper(
-                    GetByteAddress(task), GetSettingValue(task),
+                    model.ByteAddress, model.SettingValue,
                     GetOperandOne(GetServices(context)),
                     GetOperandTwo(GetServices(context)),
                     GetOperandThree(GetServices(context)),
                     GetOperandFour(GetServices(context)),
                     GetOperandFive(GetServices(context))));
             }
-            if (ReadIsUseMacro(task))
+            if (model.IsUseMacro)
             {
                 // The macro operation carries only MacroID and needs no services from the context.
-                groups._ops.References.Add((Oper)CreateMacroOper(GetMacroId(task)));
-            }
-            if (ReadIsUsePopWindow(task))
+                groups._ops.References.Add((Oper)CreateMacroOper(model.MacroID));
+            }
+            if (model.IsUsePopWindow)
             {
                 // Unlike the other branches, this result is added without a cast to Oper. Besides
                 // the window id, only the window manager service is passed.
                 groups._ops.References.Add(Operations.OperationFactory.BuildWindowOperation(
-                    GetWindowId(task),
+                    model.WindowId,
                     GetWindowOperand(GetServices(context)), false));
             }
             return groups;
@@ -74,12 +78,14 @@
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         public static SndInf BuildSndInf(this object task, object context)
         {
-            if (!ReadIsUseAudio(task) && !ReadIsUseBuzzer(task))
+            // As in BuildOperGroups, a task of any other type throws InvalidCastException here.
+            PlanTaskExcuteModel model = (PlanTaskExcuteModel)task;
+            if (!model.IsUseAudio && !model.IsUseBuzzer)
             {
                 return null;
             }
             SndInf info = new SndInf();
-            if (ReadIsUseBuzzer(task))
+            if (model.IsUseBuzzer)
             {
                 // Bit 0 of _flag is set only for the buzzer, and the OR keeps any other bits
                 // already set.
@@ -87,33 +93,14 @@
                 // BuzzerTime is scaled by 10 and then rounded. For example, 1.5 gives 15, while
                 // 0.25 gives 2.5, which rounds to the even value 2. Results outside 0 to 65535
                 // throw OverflowException.
-                info._beeps = ConvertToUInt16(GetBuzzerTime(task) * 10d);
+                info._beeps = ConvertToUInt16(model.BuzzerTime * 10d);
             }
             // For a buzzer-only task, aud is set to null explicitly. With audio on, the audio
             // library service is looked up by AudioID and its result is cast to AudioInf.
-            info.aud = (AudioInf)(ReadIsUseAudio(task) ? LoadAudioInf(GetAudioPlan(GetServices(context)), GetAudioId(task)) : null);
+            info.aud = (AudioInf)(model.IsUseAudio ? LoadAudioInf(GetAudioPlan(GetServices(context)), model.AudioID) : null);
             return info;
         }
 
-        /// <summary>
-        /// Each task accessor below casts to PlanTaskExcuteModel, so a task of any other type
-        /// throws InvalidCastException at the first accessor reached.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool ReadIsSetBit(object task)
-        {
-            return ((PlanTaskExcuteModel)task).IsSetBit;
-        }
-        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetBitAddress(object task)
-        {
-            return ((PlanTaskExcuteModel)task).BitAddress;
-        }
-        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool GetBitValue(object task)
-        {
-            return ((PlanTaskExcuteModel)task).BitValue;
-        }
         /// <summary>
         /// The context must implement IBuildContext, and its Services must be an
         /// HmiServiceContainer, for every service accessor below to succeed.
@@ -163,21 +150,6 @@
             return Operations.OperationFactory.BuildBoolOperation(
                                     address, value, operandOne, operandTwo, operandThree, operandFour, operandFive);
         }
-        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool ReadIsSetByte(object task)
-        {
-            return ((PlanTaskExcuteModel)task).IsSetByte;
-        }
-        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetByteAddress(object task)
-        {
-            return ((PlanTaskExcuteModel)task).ByteAddress;
-        }
-        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetSettingValue(object task)
-        {
-            return ((PlanTaskExcuteModel)task).SettingValue;
-        }
         /// <summary>
         /// Uses the same argument layout as CreateBitOper, but the value is the task's untyped
         /// SettingValue and the target is BuildNumberConstantOperation.
@@ -188,16 +160,6 @@
             return Operations.OperationFactory.BuildNumberConstantOperation(
                                     address, value, operandOne, operandTwo, operandThree, operandFour, operandFive);
         }
-        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool ReadIsUseMacro(object task)
-        {
-            return ((PlanTaskExcuteModel)task).IsUseMacro;
-        }
-        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-        internal static Guid GetMacroId(object task)
-        {
-            return ((PlanTaskExcuteModel)task).MacroID;
-        }
         /// <summary>
         /// The GUID is passed on as is, and no check is made that it is non-empty.
         /// </summary>
@@ -207,34 +169,9 @@
             return Operations.OperationFactory.BuildGuidOperation(macroId);
         }
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool ReadIsUsePopWindow(object task)
-        {
-            return ((PlanTaskExcuteModel)task).IsUsePopWindow;
-        }
-        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-        internal static Guid GetWindowId(object task)
-        {
-            return ((PlanTaskExcuteModel)task).WindowId;
-        }
-        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetWindowOperand(object services)
         {
             return ((BuildServices.HmiServiceContainer)services).WindowManager();
-        }
-        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool ReadIsUseAudio(object task)
-        {
-            return ((PlanTaskExcuteModel)task).IsUseAudio;
-        }
-        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool ReadIsUseBuzzer(object task)
-        {
-            return ((PlanTaskExcuteModel)task).IsUseBuzzer;
-        }
-        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-        internal static double GetBuzzerTime(object task)
-        {
-            return ((PlanTaskExcuteModel)task).BuzzerTime;
         }
         /// <summary>
         /// Rounds to the nearest integer with ties to even instead of truncating. NaN, or values
@@ -250,11 +187,6 @@
         {
             return ((BuildServices.HmiServiceContainer)services).AudioLibraryService();
         }
-        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-        internal static Guid GetAudioId(object task)
-        {
-            return ((PlanTaskExcuteModel)task).AudioID;
-        }
         /// <summary>
         /// The service object must implement IAudioInfoService. Its result is returned untyped, and
         /// BuildSndInf performs the AudioInf cast.
